Every region update from the native layer goes straight to the region callback. The owner of the proxy therefore repaints for each one, even while its view is hidden or minimised. Swapping the callback out avoids the work but loses track of what changed. Let the owner put region updates on hold and later end the hold, receiving one update that covers everything reported in between, or none if nothing was reported. If the desktop is resized during a hold, the held area must stay inside the new size. Without a hold, behaviour stays as it is.

Today OnRegionUpdated has a single line of behaviour: if RegionUpdatedCallback is assigned, it is invoked with the x, y, width and height just received. OnDesktopSizeChanged does the same with its own delegate. The proxy remembers nothing between calls, so the number of repaints is set entirely by how often the native layer reports a region.

That suits a view that is on screen. For one that is hidden or minimised, the work is wasted, and the only lever the owner has is the delegate property itself. Setting it to null stops the calls, but the coordinates go with them, so when the view comes back the owner has to repaint everything or risk showing stale areas. The owner could write its own accumulator inside the delegate, but each owner would have to repeat it and coordinate it with the size callback. The proxy already receives both events, so I think the accumulation belongs here.

I want a boolean property, HoldRegionUpdates, false by default. While it is true, OnRegionUpdated folds each region into a stored bounding box and returns without calling the delegate. Setting it back to false takes the box, clears it and makes one call. A pair of suspend and resume methods would also work, but the rest of the proxy is configured through properties, and a flag has no nesting count to get wrong: setting true twice keeps the hold and its contents, and setting false with nothing stored makes no call.

I choose a bounding box over a list of rectangles. A list would keep the exact areas but could grow for as long as the view stays hidden, and replaying it would bring back the burst of calls I am trying to avoid. The price is that the box may include pixels that did not change, which only means some extra painting. RegionUpdatedCallback already takes a single rectangle, so the delegate type stays untouched.

Take two updates during a period when the owner does not want to paint: 10, 20, 30, 40 and then 100, 50, 20, 10. Under the present code the delegate runs twice, with exactly those values. With a hold in force it does not run at all, and the stored edges become left 10, top 20, right 120 and bottom 60. When the hold ends the delegate runs once with 10, 20, 110, 40. I store edges rather than sizes because minimum and maximum then apply directly, and the width and height come from a subtraction at the end.

Resizing is the case that needs care. The size callback should still fire at once, since the owner probably has to adjust its buffers whether or not it is painting. A box gathered on the old desktop could then reach past the new one. So OnDesktopSizeChanged trims the right and bottom edges before it invokes its delegate. With the box above and a new size of 100 by 50, the release reports 10, 20, 90, 30. With a new size of 8 by 8 nothing of the box is left, so it is dropped and ending the hold makes no call. A larger desktop leaves the box alone.

Native events and the code that flips the property may well run on different threads, so the flag and the box share one lock. Without it, a region could be folded in just after the box had been taken and then sit there undelivered. The delegates are invoked outside the lock, because a handler that waits on another thread which is itself setting the property would otherwise deadlock. The consequence is that a fresh region arriving right at the release may reach the delegate before the held one. For repainting that order should not matter, as both areas still get reported.

With the flag left at false, OnRegionUpdated passes the same four values on as before. The sandbox tests assign RegionUpdatedCallback and DesktopSizeChangedCallback directly and never touch a hold, so they keep what they get now. If no region delegate is assigned when a hold ends, the held box is discarded, in line with how a null delegate already ignores the event.

Two small things go along with this. Math needs the System namespace, which I import explicitly rather than rely on project settings. The comment at the top of the file describes each event as simply forwarded, so it should mention that region updates can be held.

Tests can drive the exported methods directly on a new RDMProxy. They should pin down that no call happens during a hold, that the release yields exactly one call with the combined rectangle, that a second release yields none, and that an update after the release passes straight through. For resizing, I would cover the trimmed box, the box that vanishes entirely, and the size delegate still firing while the hold is on.

@@ -4,8 +4,10 @@
  * When it is not, the method does nothing or returns a fixed default: null, false, true or 0.
  * Credential and PIN requests go through delegates with ref parameters, and their results are
  * wrapped as an NSDictionary or NSString for the native caller. The new-cursor path opens a shared
- * memory buffer named after the cursor id and passes its handle to the delegate.
+ * memory buffer named after the cursor id and passes its handle to the delegate. Region updates can
+ * be held back; they then reach their delegate as one bounding region when the hold ends.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using CoreFoundation;
@@ -29,6 +31,15 @@
         private static readonly NSString usernameKey = new NSString("username");
         private static readonly NSString passwordKey = new NSString("password");
         private static readonly NSString domainKey = new NSString("domain");
+
+        /// <summary>
+        /// Guards the two fields below; native events and the owner may use different threads.
+        /// </summary>
+        private readonly object regionLock = new object();
+        private bool holdRegionUpdates;
+
+        // Edges of the box around all regions reported during a hold; null when there are none.
+        private (int Left, int Top, int Right, int Bottom)? heldRegion;
 
         /// <summary>
         /// One delegate property per native event; a null property means that event is ignored or
@@ -56,6 +67,45 @@
         public OnPinRequest? PinRequestCallback { get; set; }
 
         /// <summary>
+        /// While true, region updates are gathered instead of forwarded. Setting it back to false
+        /// invokes RegionUpdatedCallback once with the box around everything gathered, or not at
+        /// all when nothing was.
+        /// </summary>
+        public bool HoldRegionUpdates
+        {
+            get
+            {
+                lock (regionLock)
+                {
+                    return holdRegionUpdates;
+                }
+            }
+            set
+            {
+                (int Left, int Top, int Right, int Bottom)? released = null;
+
+                lock (regionLock)
+                {
+                    holdRegionUpdates = value;
+
+                    if (!value)
+                    {
+                        released = heldRegion;
+                        heldRegion = null;
+                    }
+                }
+
+                // Invoked outside the lock, so a delegate that waits on another thread cannot
+                // block native events.
+                if (released.HasValue)
+                {
+                    var region = released.Value;
+                    RegionUpdatedCallback?.Invoke(region.Left, region.Top, region.Right - region.Left, region.Bottom - region.Top);
+                }
+            }
+        }
+
+        /// <summary>
         /// Native entry point for credential prompts. The delegate may rewrite all three strings
         /// through ref. Returning null tells the native side that no credentials were supplied;
         /// otherwise the possibly edited values are returned under the username, password and
@@ -146,12 +196,40 @@
         [Export("onRegionUpdatedWithX:withY:withWidth:withHeight:")]
         public void OnRegionUpdated(int x, int y, int width, int height)
         {
+            lock (regionLock)
+            {
+                if (holdRegionUpdates)
+                {
+                    var held = heldRegion ?? (x, y, x + width, y + height);
+                    heldRegion = (Math.Min(held.Left, x), Math.Min(held.Top, y), Math.Max(held.Right, x + width), Math.Max(held.Bottom, y + height));
+                    return;
+                }
+            }
+
             RegionUpdatedCallback?.Invoke(x, y, width, height);
         }
 
         [Export("onDesktopSizeChangedWithWidth:withHeight:")]
         public void OnDesktopSizeChanged(int width, int height)
         {
+            lock (regionLock)
+            {
+                if (heldRegion.HasValue)
+                {
+                    // Keep the held region inside the new desktop, and drop it when nothing of it
+                    // is left.
+                    var held = heldRegion.Value;
+                    held.Right = Math.Min(held.Right, width);
+                    held.Bottom = Math.Min(held.Bottom, height);
+                    heldRegion = held;
+
+                    if (held.Left >= held.Right || held.Top >= held.Bottom)
+                    {
+                        heldRegion = null;
+                    }
+                }
+            }
+
             DesktopSizeChangedCallback?.Invoke(width, height);
         }
 
